A composed icon can draw small status marks on its corners, but it cannot tell anyone where those marks end up. A tree or list that wants to show a tooltip for the mark under the mouse has to repeat the layout arithmetic itself, and it goes wrong once spacings or insets change. Let callers ask for the area one corner's mark occupies, with null for an empty corner, and for the corner whose mark covers a given point, with -1 when none does. Where marks overlap, the visible one wins. Painting and reported size stay as they are.

The class already knows the answer to both questions. Its header says that every change through setStatusIcon reruns calculateSize, which caches each overlay's position, and that paintIcon only adds the caller's location to those cached offsets. The offsets sit in newX and newY, indexed by the same corner numbers as statusIcons. What is missing is a way to read them from outside in a useful form.

The need is easy to see in the program. DiffUITreeCellRenderer puts a change icon on corner 2 and an error icon on corner 3, both with spacings 2 and -3. Those two marks mean different things, so a tooltip that depends on which one the mouse is over is a natural wish. Today such code would have to rebuild the positions from the base size, the overlay sizes and the spacings, and would drift from what is painted as soon as the layout rule changes.

I want two queries. getStatusIconBounds takes a corner index and returns a java.awt.Rectangle built from the cached offset and the overlay's own width and height, relative to the location handed to paintIcon. getStatusPositionAt takes a point in the same coordinates and returns the corner index, or NO_POSITION, which is -1. The second is built on the first, so there is one place that turns a slot into an area. Returning the index rather than the Icon suits callers better, because the same icon object may sit on two corners and the index still tells them apart.

The simpler route would be to hand out newX and newY directly. I reject it because a caller could then write into the layout, and would still have to fetch the overlay size and skip empty slots on its own. A fresh Rectangle per call has neither problem: changing it does nothing to the icon. I also don't want to store ready-made rectangles in a new field. The class is serializable with a fixed serialVersionUID, and a computed answer leaves its instance state exactly as it is.

Take an example. Say the top right slot has a cached offset of (14, 0) and holds an 8x8 icon, and the bottom right slot has (14, 10), also with an 8x8 icon. Today there is no call that reports either area. With the new queries, the bounds for index 2 are x 14, y 0, width 8, height 8. The point (15, 3) gives 2, the point (15, 12) gives 3, and the point (5, 5), which lies only on the base, gives -1. The rectangle excludes its right and lower edges, so (21, 7) still belongs to slot 2 and (22, 7) belongs to nothing.

Overlap needs care. paintIcon draws the base first and then slots 0 to 3, so a later slot covers an earlier one. If the top right icon in the example is 12 pixels high instead of 8 and the base two pixels shorter, so that both cached offsets stay the same, it spans y 0 to 11 and the point (15, 11) lies in both areas. The user sees the bottom right mark there, so the answer has to be 3. I therefore search from the highest index down and stop at the first hit. That ties the query to the paint order, and I note this beside the painting code, since reordering the slots there would quietly make the query wrong.

Empty slots and bad indices are different cases. A slot with a null icon is legal, and its cached offset may be left over from an icon that was there before, so its bounds are null and the point search passes over it. An index outside 0 to 3 is a caller's mistake, and setStatusIcon already answers it with an IllegalArgumentException. The bounds query should refuse it in the same way, so I move that check into a small private checkPosition used by both. The condition, the exception type and the message text carry over unchanged, and setStatusIcon still checks before it touches any array, so a call with index 4 fails just as it does now.

The hit area is the overlay's full rectangle. A click on a transparent pixel inside an icon counts as a hit, because the Icon interface offers a size but no shape. For small corner marks that is probably what a user wants anyway, since it makes the target a little easier to reach.

The point is relative to the icon, not to the component. A renderer that paints the icon at some offset has to subtract that offset first. I considered passing the location as two further parameters, as paintIcon does, but four plain integers in a row invite mix-ups, and the subtraction is trivial for the caller.

A test should use icons of fixed size and pin down the bounds of a filled slot against the location its overlay is actually asked to paint at when the composed icon is painted at (0, 0). It should also cover null for an empty slot, including one emptied after being filled, the exception for -1 and 4, a point on the base only, the excluded right and lower edges, and an overlap where the higher index wins.

@@ -4,7 +4,9 @@
  * left, top left, top right, bottom right) shared by statusIcons, spacingsX, spacingsY, newX and
  * newY. Every change through setStatusIcon reruns calculateSize, which pushes the base inward so
  * overlays that stick out still fit in the reported width and height, and caches each overlay's
- * position. paintIcon then only adds the caller's location to those cached offsets.
+ * position. paintIcon then only adds the caller's location to those cached offsets. The same
+ * offsets tell where an overlay lies (getStatusIconBounds) and which overlay covers a point
+ * (getStatusPositionAt).
  */
 namespace de.melsavan.pleditor.generator.codegen.diff
 {
@@ -23,6 +25,9 @@
 		public const int BOTTOM_RIGHT = 3;
 		public const int TOP_LEFT = 1;
 		public const int TOP_RIGHT = 2;
+		// Result of getStatusPositionAt when no overlay covers the point; unlike the values above
+		// it is not an index.
+		public const int NO_POSITION = -1;
 		private const long serialVersionUID = 2101398298964005711L;
 		// Together with width, the full reported size including insets and overhang; rewritten by
 		// every calculateSize run.
@@ -145,11 +150,8 @@
 		public virtual void setStatusIcon(int i, global::javax.swing.Icon icon, int j, int k)
 		{
 			// Only indices 0 to 3 are accepted; a null icon is allowed and empties the slot, which
-			// layout and painting then skip.
-			if (i < 0 || i > 3)
-			{
-				throw new global::java.lang.IllegalArgumentException("Position ungültig. Erlaubt sind BOTTOM_LEFT, BOTTOM_RIGHT, TOP_LEFT, TOP_RIGTH");
-			}
+			// layout, painting and the position queries then skip.
+			checkPosition(i);
 			statusIcons[i] = icon;
 			spacingsX[i] = j;
 			spacingsY[i] = k;
@@ -343,6 +345,44 @@
 			return null;
 		}
 
+		private static void checkPosition(int i)
+		{
+			if (i < 0 || i > 3)
+			{
+				throw new global::java.lang.IllegalArgumentException("Position ungültig. Erlaubt sind BOTTOM_LEFT, BOTTOM_RIGHT, TOP_LEFT, TOP_RIGTH");
+			}
+		}
+
+		// Area covered by the overlay in slot i, relative to the location given to paintIcon, or
+		// null if the slot is empty. The rectangle is a new object on every call.
+		public virtual global::java.awt.Rectangle getStatusIconBounds(int i)
+		{
+			checkPosition(i);
+			global::javax.swing.Icon icon = statusIcons[i];
+			if (icon == null)
+			{
+				// The cached offset of an empty slot may stem from an earlier icon.
+				return null;
+			}
+			return new global::java.awt.Rectangle(newX[i], newY[i], icon.getIconWidth(), icon.getIconHeight());
+		}
+
+		// Slot whose overlay covers the point, or NO_POSITION. The point is relative to the
+		// location given to paintIcon; transparent pixels of an overlay count as covered.
+		public virtual int getStatusPositionAt(int x, int y)
+		{
+			// Reverse paint order, so the overlay drawn on top wins where several overlap.
+			for (int i = statusIcons.Length - 1; i >= 0; i--)
+			{
+				global::java.awt.Rectangle bounds = getStatusIconBounds(i);
+				if (bounds != null && bounds.contains(x, y))
+				{
+					return i;
+				}
+			}
+			return NO_POSITION;
+		}
+
 		public virtual int getIconHeight()
 		{
 			return height;
@@ -363,7 +403,8 @@
 		{
 			// Base first, then slots 0 to 3, so overlays are drawn over the base and a later slot
 			// covers an earlier one where they overlap; every position is a cached calculateSize
-			// result plus the requested location.
+			// result plus the requested location. getStatusPositionAt searches the slots in the
+			// opposite order and has to follow any change of the order here.
 			statusIcon.paintIcon(c, g, leftCorrection + xLocation, topCorrection + yLocation);
 			if (statusIcons[0] != null)
 			{
